Each click on the Causa da morte, Ocupações or Residências menu items opens another copy of that lookup window inside the main window, even when one is already open, perhaps minimised or behind other windows. Users who keep these tables at hand while typing records end up with stacks of identical windows editing the same table. An opt-in setting on the main window is wanted that brings the existing window of that kind to the front, restoring it if minimised, instead of opening a second one. Without the setting, behaviour stays exactly as today.

The handlers for the cause-of-death, occupations and residences lookup forms all work the same way. They call cl.gravaLog and cl.gravaLogTime with idUsuario and the screen code ("9", "10" or "32"), build a new FrmCausaMorte, FrmOcupacao or FrmResidencia, make it an MDI child, copy idUsuario and tipoUsuario, and call Show. Nothing checks whether a window of that type is already among the children, so every click adds one more. For a lookup table this is awkward: two windows over the same table can overwrite each other's edits, and a minimised copy is easy to forget.

I want this as an option that is off by default, not a new fixed behaviour. Program.cs builds Inicio and then assigns the public session strings one by one, and tests build it the same way. A public bool named reutilizaJanelas fits that pattern: it defaults to false, so every existing caller gets today's behaviour, and whoever wants reuse sets it alongside idUsuario.

The check lives in one private helper, ativaJanelaAberta, which takes the Type of the form. If the option is off it returns false at once. Otherwise it walks this.MdiChildren. When it finds a child whose GetType() equals the requested type and that is not disposed, it sets WindowState back to Normal if the child is minimised, calls Activate, and returns true. Each of the three handlers calls it first and returns early when it gets true. Passing a Type keeps the helper free of the per-form fields, which is why it cannot also build the form. Those forms share no base type or interface that exposes idUsuario, so a generic "open or activate" method would not compile without reflection, and that would be out of place here.

The call goes before the two cl calls, not after them. Activating an existing window does not load a screen. gravaLogTime probably marks the start of a load that the child form then completes, so logging a load that never happens would probably leave an unmatched entry. When the option is on and a window is reused, no log is written. When the option is off, or no window of that type exists, the cl calls run in the same order with the same codes as today.

Here is an example with reutilizaJanelas left false. Clicking Causa da morte twice gives two FrmCausaMorte children and writes code "9" twice through each cl method. This is unchanged. With reutilizaJanelas true, the first click finds no FrmCausaMorte among the children, logs "9" and opens one. The second click finds it, restores it if minimised, brings it forward, and logs nothing, so the window count stays at one. If the user closes that window before clicking again, it has left MdiChildren, so the click opens and logs a fresh one as before.

There are a few edge cases. The exact type comparison means a subclass of FrmCausaMorte would not count as a match, which is the safer reading. The IsDisposed test guards the short moment while a child is closing. A reused window keeps the idUsuario and tipoUsuario it got when it opened. That is harmless because these values are set once at start-up and, as the field comment says, are copied by assignment anyway. The other handlers, including FrmNomes, FrmCor and the record-entry screens, are left alone. Reusing a FrmBatizadoNovo would be wrong because the same type serves different ato and tipoAto modes.

The summary comments on the three handlers currently say they open the form. With the option on that is no longer always true, so each summary gains a sentence about the reuse path. The class header still says "most handlers" follow the open path, which remains accurate.

A test should build an Inicio, set reutilizaJanelas to true, and invoke causaMorteToolStripMenuItem_Click twice, probably through reflection as the private handlers require. It should then assert that MdiChildren holds exactly one FrmCausaMorte. A second case should leave the option false and expect two. A third should minimise the first window and check that it comes back Normal after the second click.

@@ -40,6 +40,37 @@
         /// </summary>
         public string pastaImagem;
         public string IdLocalidadeBase;
+        /// <summary>
+        /// When true, the Causa da morte, Ocupações and Residências items bring an already open
+        /// window of that kind to the front instead of opening another copy. Defaults to false,
+        /// which keeps the old behaviour of one new window per click.
+        /// </summary>
+        public bool reutilizaJanelas;
+
+        /// <summary>
+        /// Returns true after restoring and activating an open MDI child of the given type, or
+        /// false when reutilizaJanelas is off or no such child is open.
+        /// </summary>
+        private bool ativaJanelaAberta(Type tipo)
+        {
+            if (!reutilizaJanelas)
+            {
+                return false;
+            }
+            foreach (Form filho in this.MdiChildren)
+            {
+                if (filho.GetType() == tipo && !filho.IsDisposed)
+                {
+                    if (filho.WindowState == FormWindowState.Minimized)
+                    {
+                        filho.WindowState = FormWindowState.Normal;
+                    }
+                    filho.Activate();
+                    return true;
+                }
+            }
+            return false;
+        }
       
         public Inicio()
         {
@@ -225,10 +256,15 @@
         }
 
         /// <summary>
-        /// Opens the cause-of-death lookup form with the user fields and code "9".
+        /// Opens the cause-of-death lookup form with the user fields and code "9". With
+        /// reutilizaJanelas set, an open one is brought forward instead, without cl calls.
         /// </summary>
         private void causaMorteToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (ativaJanelaAberta(typeof(FrmCausaMorte)))
+            {
+                return;
+            }
             cl.gravaLog(idUsuario, "9", "");
             cl.gravaLogTime(idUsuario, "9", "");
             FrmCausaMorte fr = new FrmCausaMorte();
@@ -239,10 +275,15 @@
         }
 
         /// <summary>
-        /// Opens the occupations lookup form with the user fields and code "10".
+        /// Opens the occupations lookup form with the user fields and code "10". With
+        /// reutilizaJanelas set, an open one is brought forward instead, without cl calls.
         /// </summary>
         private void ocupaçõesToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (ativaJanelaAberta(typeof(FrmOcupacao)))
+            {
+                return;
+            }
             cl.gravaLog(idUsuario, "10", "");
             cl.gravaLogTime(idUsuario, "10", "");
             FrmOcupacao fr = new FrmOcupacao();
@@ -253,10 +294,15 @@
         }
 
         /// <summary>
-        /// Opens the residences lookup form with the user fields and code "32".
+        /// Opens the residences lookup form with the user fields and code "32". With
+        /// reutilizaJanelas set, an open one is brought forward instead, without cl calls.
         /// </summary>
         private void residenciasToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            if (ativaJanelaAberta(typeof(FrmResidencia)))
+            {
+                return;
+            }
             cl.gravaLog(idUsuario, "32", "");
             cl.gravaLogTime(idUsuario, "32", "");
             FrmResidencia fr = new FrmResidencia();
